Expanding or collapsing a group header row clicks its button and returns at once, without looking at whether the row has followed. A test that acts on the row straight away can still read the old state, and a click that has no effect goes unnoticed. Both operations should return only when the row reports the requested state, and should fail with a TimeoutException when it does not get there within a limit that can be set per row object. Callers who toggle or set the state themselves should be able to wait for either state too. Toggling itself should stay a plain click.

Expand reads IsExpanded, and when that is false it calls Toggle and is done. Collapse is the mirror image. Toggle is a single User.Click() on the header button. So IsExpanded is consulted once, before the click, and never after it. The method says "expand", but what it delivers is "a click was sent to a row that was not expanded".

That gap matters because the click and the state it changes live on different sides. The test process sends a mouse click, and the application under test handles it on its own thread in its own time, perhaps with an animation. The value behind IsExpanded is fetched through GetProperty, so it probably reflects whatever the application holds at that instant. Nothing in these methods makes the two meet before control goes back to the caller.

Take a row that needs 250 ms to flip. Today Expand reads false, clicks and returns almost immediately. If the test calls Collapse next, the check there still reads false, takes the else branch and raises the InvalidOperationException that the file's opening comment promises for a row already in the requested state. The row is in fact on its way to being expanded, so the test fails on a complaint that is only true for a quarter of a second.

The opposite case is quieter and worse. If the click lands nowhere useful, for example because something covers the button, Expand returns normally all the same. The test then breaks later, on some child row that never appears, far from the real cause. Expand is the place that knows what was asked for, so it is the place that should notice.

I want Expand and Collapse to poll IsExpanded after the click until it shows the requested value. A fixed sleep after the click would be simpler, but it is too long for a fast grid and too short for a slow one, and it still proves nothing about the result. Clicking again when the state has not changed is tempting and wrong: if the first click is merely late, a second one undoes it, which is exactly what the comment in Toggle warns about.

The loop goes into one private method, WaitForExpandedState, which takes the wanted state. It reads first and sleeps afterwards, so a row that flips immediately costs one additional read and no pause. Each pause is the smaller of 100 ms and the time left, and a read always follows a pause. That order means the last look at the row happens at the limit, not up to 100 ms before it, so a row that arrives at the last moment is still accepted.

With the default limit of 5000 ms, the 250 ms row goes like this, ignoring the time the reads take. The reads at 0, 100 and 200 ms return false, the read at about 300 ms returns true, and Expand returns. A Collapse that follows finds IsExpanded true, clicks, and waits for false in the same way.

For a row that never reacts, with StateChangeTimeout set to 250 and a level of 1, the reads fall at 0, 100, 200 and 250 ms, the last pause being cut to 50 ms. The loop then finds no time left and throws a TimeoutException reading "RadGroupRow at level 1 was not expanded within 250 ms!". I use that type rather than InvalidOperationException because the latter already means the row was in the requested state beforehand, and a test author should be able to tell the two apart.

The message names the level and not the header text. Header takes the Text of whatever TextBlock the search finds first, and if a half-built row has none, building the message could fail and hide the timeout. Level is a plain property read, so it is the safer of the two for an error path, even though it identifies the row less precisely.

Toggle stays as it is: one click, no check, no wait. Making it wait would mean reading the state beforehand and guessing the target from that, and it would leave no way to send a bare click. The same goes for writing IsExpanded, which hands the value to SetProperty and returns. For both situations I offer WaitForExpanded and WaitForCollapsed as public methods, and Expand and Collapse use these same two methods, so there is a single definition of what "arrived" means.

The limit is a property on the row, StateChangeTimeout, in milliseconds. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException. Zero is allowed and means one read followed by a failure if the state is not there yet. The value belongs to the object in the test process and not to the row in the application. RadGridView fills its list of group rows with child.CastAs<GroupHeaderRow>(), which probably yields fresh objects, so a row that is looked up again most likely starts over at 5000. I say in the property's summary that the limit lives on the object.

For existing callers the signatures do not change, and the exception for a row already in the requested state is raised on the same condition as before. Two things are noticeable: Expand and Collapse can take longer, up to the limit and the time of the last read, and they can now throw where they used to return silently. Code that goes through IGroupHeaderRow gets the same behaviour, since its Expand calls the public one, and I put a comment there because a reader of the interface section would not otherwise expect a wait.

One point still has to be checked against a live grid. The wait assumes that the object keeps pointing at the same row while its group opens or closes. If the grid swaps the row's visual during that change, IsExpanded could keep reporting a stale value and the wait would end in a timeout although the screen looks right. The current check before the click already relies on the same assumption, so I do not expect trouble, but a grid with nested groups is worth trying.

Tests should pin down that Expand followed directly by Collapse succeeds on a slow row, with IsExpanded true between the two calls and false at the end. A row whose button does nothing should give a TimeoutException that mentions the configured limit, and an already expanded row should still give InvalidOperationException without a click. I would also cover Toggle followed by the matching wait, a limit of zero on a row that is already in the wanted state, which must return, and a limit of -1, which must be refused.

@@ -2,10 +2,14 @@
  * Models a group header row: its expanded state, its nesting level, its header text, and expand or
  * collapse by clicking the HeaderButton inside PART_GroupExpanderGrid. Expand and Collapse read
  * IsExpanded before clicking and throw InvalidOperationException when the row is already in the
- * requested state. Toggle clicks without any check. RadGridView finds these rows by comparing
+ * requested state. After the click they poll IsExpanded until it shows the requested state and
+ * throw TimeoutException when StateChangeTimeout runs out first. Toggle clicks without any check
+ * and without waiting. RadGridView finds these rows by comparing
  * their Header text exactly.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using ArtOfTest.Common;
 using ArtOfTest.WebAii;
 using ArtOfTest.WebAii.Controls.Xaml;
@@ -40,6 +44,19 @@
 		#endregion
 
 		#region Fields
+
+		/// <summary>
+		/// The limit, in milliseconds, that every new row object starts with.
+		/// </summary>
+		private const int DefaultStateChangeTimeout = 5000;
+
+		/// <summary>
+		/// The longest pause, in milliseconds, between two reads of IsExpanded while waiting.
+		/// </summary>
+		private const int StatePollInterval = 100;
+
+		private int stateChangeTimeout = DefaultStateChangeTimeout;
+
 		#endregion
 
 		#region Buttons
@@ -55,13 +72,58 @@
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Returns once the row reports that it is expanded. Useful after Toggle or after setting
+		/// IsExpanded, which do not wait themselves.
+		/// </summary>
+		/// <exception cref="TimeoutException">The row is not expanded within StateChangeTimeout.</exception>
+		public void WaitForExpanded()
+		{
+			WaitForExpandedState(true);
+		}
+
+		/// <summary>
+		/// Returns once the row reports that it is collapsed. Useful after Toggle or after setting
+		/// IsExpanded, which do not wait themselves.
+		/// </summary>
+		/// <exception cref="TimeoutException">The row is not collapsed within StateChangeTimeout.</exception>
+		public void WaitForCollapsed()
+		{
+			WaitForExpandedState(false);
+		}
+
 		#endregion
 
 		#region Private Methods
+
+		private void WaitForExpandedState(bool expanded)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+
+			while (IsExpanded != expanded)
+			{
+				long remaining = stateChangeTimeout - elapsed.ElapsedMilliseconds;
+				if (remaining <= 0)
+				{
+					throw new TimeoutException(string.Format(
+						"RadGroupRow at level {0} was not {1} within {2} ms!",
+						Level,
+						expanded ? "expanded" : "collapsed",
+						stateChangeTimeout));
+				}
+
+				// The last pause is cut to the time left, so the state is read once more at the limit.
+				Thread.Sleep((int)Math.Min(remaining, StatePollInterval));
+			}
+		}
+
 		#endregion
 
 		#region IGroupHeaderRow Implementation
 
+		// Expand and Collapse forward to the public methods, so interface callers wait for the new
+		// state as well. Toggle only clicks.
 		void IGroupHeaderRow.Expand()
 		{
 			Expand();
@@ -93,6 +155,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Setting the value does not wait for the row to follow; call WaitForExpanded or
+		/// WaitForCollapsed afterwards when that matters.
+		/// </summary>
 		public bool IsExpanded
 		{
 			get { return (bool)GetProperty(isExpandedProperty); }
@@ -103,6 +169,25 @@
 		{
 			get { return (int)GetProperty(levelProperty); }
 			set { SetProperty(levelProperty, value); }
+		}
+
+		/// <summary>
+		/// How long, in milliseconds, Expand, Collapse and the wait methods give the row to reach
+		/// the requested state. Zero means that the state is read only once. The limit belongs to
+		/// this object and is not stored in the application under test.
+		/// </summary>
+		public int StateChangeTimeout
+		{
+			get { return stateChangeTimeout; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "StateChangeTimeout cannot be negative!");
+				}
+
+				stateChangeTimeout = value;
+			}
 		}
 
 		public string Header
@@ -127,11 +212,13 @@
 
 		public void Expand()
 		{
-			// Example: when IsExpanded is false, one click is made; when it is true, an exception
-			// is thrown and nothing is clicked.
+			// Example: when IsExpanded is false, one click is made and the call returns once
+			// IsExpanded reads true; when it is true from the start, an exception is thrown and
+			// nothing is clicked.
 			if (!IsExpanded)
 			{
 				Toggle();
+				WaitForExpanded();
 			}
 			else
 			{
@@ -144,6 +231,7 @@
 			if (IsExpanded)
 			{
 				Toggle();
+				WaitForCollapsed();
 			}
 			else
 			{
@@ -153,7 +241,8 @@
 
 		public void Toggle()
 		{
-			// Each call clicks once, so calling it twice leaves the row as it started.
+			// Each call clicks once, so calling it twice leaves the row as it started. It returns
+			// right after the click, without waiting for IsExpanded to change.
 			ToggleButton.User.Click();
 		}
 
